In the KML export view model, the constructor calls for the folders, extraction boundaries and extrude pages are hard to check. Several ParamName constants suggest something other than the parameter they fetch. For example, GroupByFieldParamName supplies the folders type, and AddGroundOverlayParamName supplies a field selector. Make the role of each parameter on these three pages readable in the code, so that a wrong argument is easy to spot. Page order, parameter lookups and exceptions must stay as they are.

The constructor builds every page inside one array initializer, and each page's parameter lookups are nested directly in the argument list. That works for the time page, where TimeParamName fetches a KmlTimeType value and StartTimeParamName and EndTimeParamName fetch field selectors, so the names and the types agree. It works badly for the folders, extraction boundaries and extrude pages, because there the constant names point the reader in the wrong direction.

The folders page passes GroupByParamName as a FieldSelector and GroupByFieldParamName as an EnumValueParameter<KmlFoldersType>, which looks like a swapped pair. The extraction boundaries page fetches an EnvelopeParameter with ExtractGraphicsOutsideBoundariesParamName and a SourceItemList with UseCurrentMapExtentParamName. The extrude page takes six arguments, among them a KmlAltitudeUnitsType parameter found under AbsoluteWidthPixelsParamName. The only clue to each role is the type argument or cast, buried in very long lines.

I want each of these three pages built in its own private static method, where every lookup is first stored in a local named after its role. Renaming the constants would be more direct, but they belong to Export2KmlTool.ParameterNames, and other code probably relies on them. Inline comments beside the arguments would make the long lines longer still. The time page stays inline, since its names already say what they fetch. The methods can be static because they need only the tool and, for the extraction boundaries page, the map holder.

Behaviour has to stay the same, so the order of evaluation matters. The locals are assigned in the order in which the arguments are evaluated today, and the three calls take the same positions in the array, ahead of the time page. I also keep the indexer and the casts on the folders page. Moving that page to GetValue would look tidier, but GetValue may treat a parameter of the wrong type differently from a cast, and that would have to be checked first. The existing remark about those casts therefore remains true, and I only add a short remark that explains why these pages have methods of their own.

Two inputs show this. With a correctly configured tool, the parameter under GroupByFieldParamName is today the second argument of FoldersViewModel; afterwards it is held in foldersType and is still the second argument. If the parameter under GroupByParamName were a DoubleValueParameter, the cast to FieldSelector would throw InvalidCastException today, and it would still do so while the constructor runs. The stack trace may then also name the method for the folders page, which narrows the search. A null parameter passes through the cast in both cases.

A test should construct the view model with a real tool and check that the folders, extraction boundaries, extrude and time pages appear in that order. It should also check that each of the first three pages holds the same parameter instances as the tool's collection. The six extrude arguments deserve the most attention. Their types all differ, so the compiler rejects a swapped pair, but it cannot notice a lookup that uses the wrong constant.

@@ -26,6 +26,8 @@
             // false on the label point location and image type selectors. The extraction
             // boundaries page also receives the map holder beside its envelope and source list
             // parameters.
+            // The folders, extraction boundaries and extrude pages have their own methods below, which
+            // name each parameter by its role, because the ParamName constants do not always show it.
             var parameters = new ParameterPageViewModel[]
             {
                 new DataSourceMultipleSelectorViewModel(tool.Parameters.GetValue<IDataSourceCollection2>(InputLayersParamName), mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
@@ -33,15 +35,40 @@
                 new LabelByViewModel(tool.Parameters.GetValue<EnumValueParameter<KmlLabelByType>>(LabelByTypeParamName),
                     tool.Parameters.GetValue<FieldSelector>(LabelByFieldParamName)),
                 new EnumSelectorViewModel<KmlLabelPointLocation>(tool.Parameters.GetValue<EnumValueParameter<KmlLabelPointLocation>>(LabelPointLocationParamName)) { ShowItemsToolTip = false },
-                new FoldersViewModel((FieldSelector)tool.Parameters[GroupByParamName], (EnumValueParameter<KmlFoldersType>)tool.Parameters[GroupByFieldParamName]),
-                new ExtractionBoundariesViewModel(mapSource, tool.Parameters.GetValue<EnumValueParameter<KmlExtractionBoundariesType>>(MapBoundariesParamName), tool.Parameters.GetValue<EnvelopeParameter>(ExtractGraphicsOutsideBoundariesParamName), tool.Parameters.GetValue<SourceItemList>(UseCurrentMapExtentParamName)),
-                new ExtrudeViewModel(tool.Parameters.GetValue<EnumValueParameter<KmlAltitudeType>>(AltitudeParamName), tool.Parameters.GetValue<EnumValueParameter<KmlAltitudeModeType>>(AltitudeModeParamName), tool.Parameters.GetValue<FieldSelector>(AddGroundOverlayParamName),
-                    tool.Parameters.GetValue<DoubleValueParameter>(AltitudeTransparentPercentageParamName), tool.Parameters.GetValue<EnumValueParameter<KmlAltitudeUnitsType>>(AbsoluteWidthPixelsParamName), tool.Parameters.GetValue<EnumValueParameter<KmlExtrudeType>>(ExtrudeParamName)),
+                CreateFoldersPage(tool),
+                CreateExtractionBoundariesPage(tool, mapSource),
+                CreateExtrudePage(tool),
                 new TimeViewModel(tool.Parameters.GetValue<EnumValueParameter<KmlTimeType>>(TimeParamName), tool.Parameters.GetValue<FieldSelector>(StartTimeParamName), tool.Parameters.GetValue<FieldSelector>(EndTimeParamName)),
                 new Pages.OptionsPageViewModel(string.Empty, new ParameterPageViewModel[] { new EnumSelectorViewModel<KmlImageType>(tool.Parameters.GetValue<EnumValueParameter<KmlImageType>>(KmlImageTypeParamName)) { ShowItemsToolTip = false } })
             };
 
             AddPages(parameters);
         }
+
+        private static ParameterPageViewModel CreateFoldersPage(Export2KmlTool tool)
+        {
+            var groupByField = (FieldSelector)tool.Parameters[GroupByParamName];
+            var foldersType = (EnumValueParameter<KmlFoldersType>)tool.Parameters[GroupByFieldParamName];
+            return new FoldersViewModel(groupByField, foldersType);
+        }
+
+        private static ParameterPageViewModel CreateExtractionBoundariesPage(Export2KmlTool tool, IMapHolder mapSource)
+        {
+            var boundariesType = tool.Parameters.GetValue<EnumValueParameter<KmlExtractionBoundariesType>>(MapBoundariesParamName);
+            var envelope = tool.Parameters.GetValue<EnvelopeParameter>(ExtractGraphicsOutsideBoundariesParamName);
+            var sourceList = tool.Parameters.GetValue<SourceItemList>(UseCurrentMapExtentParamName);
+            return new ExtractionBoundariesViewModel(mapSource, boundariesType, envelope, sourceList);
+        }
+
+        private static ParameterPageViewModel CreateExtrudePage(Export2KmlTool tool)
+        {
+            var altitudeType = tool.Parameters.GetValue<EnumValueParameter<KmlAltitudeType>>(AltitudeParamName);
+            var altitudeMode = tool.Parameters.GetValue<EnumValueParameter<KmlAltitudeModeType>>(AltitudeModeParamName);
+            var altitudeField = tool.Parameters.GetValue<FieldSelector>(AddGroundOverlayParamName);
+            var altitudeValue = tool.Parameters.GetValue<DoubleValueParameter>(AltitudeTransparentPercentageParamName);
+            var altitudeUnits = tool.Parameters.GetValue<EnumValueParameter<KmlAltitudeUnitsType>>(AbsoluteWidthPixelsParamName);
+            var extrudeType = tool.Parameters.GetValue<EnumValueParameter<KmlExtrudeType>>(ExtrudeParamName);
+            return new ExtrudeViewModel(altitudeType, altitudeMode, altitudeField, altitudeValue, altitudeUnits, extrudeType);
+        }
     }
 }
